When the daily mission notice is set up wrongly, it fails badly. If the view lacks its component or a part it needs, Init dies with a bare null reference, and the notice can stay on screen for good. A slide that does not end below its start closes the notice the moment it arrives, with no word why. In those cases we want an error saying what is wrong and the notice closed, without an exception out of Init. A finished count beyond the progress list should also be reported and show the last value, not a stale bar.

Init looks up UIDailyMissionPop with GetComponent and sets _inited to true straight after, whatever came back. If the component is absent, the next statement reads _popUI._tweenPosition and throws a null reference that names neither the view nor the missing piece. Because _inited is already true, a later Init on the same view skips the lookup and fails in the same place.

The exception is not the worst of it. The only thing that closes this view is OnTweenFinish, and that handler is attached after the line that throws. So with no component, or with a component whose _tweenPosition is unset, nothing ever asks the UI manager to close the window. An unset _spProgress or _cell fails later: PlayForward has already run by then, so the notice slides in, but Init breaks off before the mission cell is filled in and the player gets a notice with nothing useful to collect from.

There is a quieter fault in how the two directions are told apart. OnTweenFinish compares the current y with from.y and closes when it is equal or higher. With from.y at 400 and to.y at 250, the forward finish sees 250 >= 400, which is false, and the two second wait begins. With the values swapped, it sees 400 >= 250 and closes the notice as soon as it lands. Nothing is logged, so whoever laid out the tween has only a flash on screen to go by.

All of these are faults of the view's setup, so I want them checked together, right after the lookup and before anything moves. The check gives back a sentence describing the first problem, or null when all is well. Init logs that sentence as an error, arranges the close and returns. _inited is set only when the check passes, so a failed view is looked up again next time. For the swapped tween the message carries both y values, since those are what someone has to correct.

I considered wrapping the body of Init in a try/catch, which would be shorter. It would report the same anonymous null reference, it would miss the tween direction entirely because that case throws nothing, and it could catch a failure halfway, with the slide already running. I also considered making OnTweenFinish remember its direction so that an upward slide works. That changes what the notice supports, whereas here I only want the existing rule to be stated when it is broken.

The close itself needs a little care. I know that Init is called from the callback handed to ShowUIOld, so the manager is probably still in the middle of showing the window at that moment. Closing it right there may upset its bookkeeping, so I go through Invoke with a zero delay, the same mechanism already used for Disappear. Invoke needs a method name, so the Close call moves into a small method of its own, which OnTweenFinish uses too. The window name then stays in one place, and it is the same name the view is registered under.

The progress bar deserves milder treatment, because a wrong fill is no reason to withhold a reward. Today a finished count at or past the end of _progressValueList is skipped silently. Take the list 0, 0.25, 0.5, 0.75, 1 and a count of 5: 5 < 5 is false, so the bar keeps whatever fill it had before. With the new lines a warning gives the count of 5 and the 5 entries, the count drops to 4, and the fill becomes 1. A count of 3 gives 0.75 both before and after, with no warning.

An empty list is the edge case there. Any count from zero upwards is past its end, so the warning appears, the count becomes -1, and the following condition leaves the fill alone, as happens now. A negative count, which GetFinishCount probably never returns, would skip the assignment as well instead of failing on the index. The comment above this block describes the old silent behaviour and has to be rewritten, and the description at the top of the class should mention the failed setup.

For callers the signature of Init stays the same, and a sound setup plays as before. What they can notice is that a broken setup no longer throws into their callback: they get an error in the log and a window that goes away. Tests should pin down one case for each missing part and one for a tween whose ends share the same y, each expecting its own message, a close request and no slide. For the bar, a count one below the list length and a count equal to it are the two worth holding, since the boundary lies between them.

@@ -3,7 +3,8 @@
  * closes. Init caches the UIDailyMissionPop component once, resets the position tween to its start
  * and plays it forward. OnTweenFinish tells the two directions apart by comparing the current y
  * with the tween's from y. After the forward slide it waits two seconds, then Disappear reverses
- * the tween, and the next finish closes the view.
+ * the tween, and the next finish closes the view. If the view is not set up for this, Init logs
+ * what is wrong and closes it without playing the slide.
  */
 using UnityEngine;
 using LuaFramework;
@@ -22,6 +23,14 @@
         if (!_inited)
         {
             _popUI = rootNode.gameObject.GetComponent<UIDailyMissionPop>();
+            string problem = FindSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogError("Daily mission pop cannot be shown: " + problem);
+                // Init may run while the view is still being shown, so the close is put off.
+                Invoke("ClosePop", 0);
+                return;
+            }
             _inited = true;
         }
 
@@ -29,10 +38,17 @@
         EventDelegate.Add(_popUI._tweenPosition.onFinished, OnTweenFinish);
         _popUI._tweenPosition.PlayForward();
 
-        // The finished count indexes the progress list, so a 5-entry list ignores a count of 5 and
-        // leaves the fill unchanged.
+        // The finished count indexes the progress list. A count past the end is reported and shows
+        // the last entry, so the bar does not keep a stale fill. An empty list leaves the fill
+        // unchanged.
         int finishCount = PlayerInfoManager.Instance.PlayerInfo._missionInfo.GetFinishCount();
-        if (finishCount < _popUI._progressValueList.Count)
+        int valueCount = _popUI._progressValueList.Count;
+        if (finishCount >= valueCount)
+        {
+            Debug.LogWarning("Daily mission pop has no progress value for a finished count of " + finishCount + ", its list has " + valueCount + " entries");
+            finishCount = valueCount - 1;
+        }
+        if (finishCount >= 0)
         {
             _popUI._spProgress.fillAmount = _popUI._progressValueList[finishCount];
         }
@@ -54,7 +70,7 @@
     {
         if (_popUI._tweenPosition.transform.localPosition.y >= _popUI._tweenPosition.from.y)
         {
-            LuaFramework.Manager.UIManager.Instance.Close("UI_Daily_Mission_Pop");
+            ClosePop();
         }
         else
         {
@@ -65,6 +81,38 @@
     void Disappear()
     {
         _popUI._tweenPosition.PlayReverse();
+    }
+
+    void ClosePop()
+    {
+        LuaFramework.Manager.UIManager.Instance.Close("UI_Daily_Mission_Pop");
+    }
+
+    // Describes the first thing that keeps the notice from being shown, or returns null.
+    string FindSetupProblem()
+    {
+        if (_popUI == null)
+        {
+            return "the view has no UIDailyMissionPop component";
+        }
+        if (_popUI._tweenPosition == null)
+        {
+            return "_tweenPosition is not set on UIDailyMissionPop";
+        }
+        if (_popUI._spProgress == null)
+        {
+            return "_spProgress is not set on UIDailyMissionPop";
+        }
+        if (_popUI._cell == null)
+        {
+            return "_cell is not set on UIDailyMissionPop";
+        }
+        // OnTweenFinish takes any y at or above the start for the end of the slide out.
+        if (_popUI._tweenPosition.to.y >= _popUI._tweenPosition.from.y)
+        {
+            return "the slide ends at y " + _popUI._tweenPosition.to.y + ", which is not below its start at y " + _popUI._tweenPosition.from.y;
+        }
+        return null;
     }
 
     public void BeforeShowUI(LuaFramework.Manager.UIManager.UINode node)
